When the set of audience or stage arrangements changes on the welcome screen's display setup step, the simplified view goes on reacting to the output of a screen it no longer tracks. Listeners get MainOutput change notifications that have nothing to do with the current selection, and can get duplicates if the same screen comes back. Only the currently tracked screen should trigger them, once per change.

There are two places that let go of a tracked screen, and they do it differently. UpdateScreen checks _screen, removes MainOutput_PropertyChanged from its MainOutput and only then clears the field. UpdateArrangment, when it already holds an arrangement, removes Arrangement_ScreensChanged from that arrangement but then simply sets _screen to null. The handler on the old screen's output stays attached. After that, UpdateScreen cannot repair the omission, because its own cleanup is guarded by _screen != null and the reference is already gone. The comment above the block promises that a stale arrangement can no longer raise MainOutput changes, yet its screen output still can.

Take a collection holding one arrangement A with one screen S, so S's output carries one handler. A second arrangement B is added, and UpdateArrangment drops A and nulls _screen. Today S's output still has that one handler, so a change to it raises MainOutput although nothing is tracked. If B is then removed and A is selected again, the screen is probably hooked afresh in the rest of UpdateScreen, which leaves two handlers, and one change to S raises MainOutput twice. Each further round trip adds another. With the cleanup in place, the handler counts for the same sequence are one, zero and one, so the change to S is silent while B is present and is announced once afterwards.

I want one way to let go of a screen rather than a second copy of the unsubscribe line in UpdateArrangment. The defect exists precisely because the same step is written twice and one version is incomplete. A small ReleaseScreen method that unhooks the output and clears _screen, called from both places, keeps the field and the subscription moving together. Calling UpdateScreen from the drop branch would also clean up, but it does more than release: it re-evaluates the arrangement and adds notification names, which is more than that branch needs. Ignoring stale senders inside the handler would hide the symptom while the old output kept a reference to this object.

ReleaseScreen has to tolerate there being no screen, since an arrangement can be held without exactly one screen; it returns early then. In UpdateArrangment it runs before anything new is tracked, so the later call from UpdateScreen finds nothing left to release and is harmless. The drop branch still adds MainOutput to the set of names, so that notification remains. The comment there needs to mention the screen output as well. One assumption remains: unhooking goes through _screen.MainOutput, as UpdateScreen does today, so it relies on a screen keeping the same output object while it is tracked. That still has to be checked, but I leave it as it is.

A test should start with one single-screen arrangement, add a second, change the first screen's output and expect no MainOutput notification from that change. It should then remove the second arrangement, change the output again and expect exactly one. Replacing the sole arrangement with another and changing the old screen's output is worth covering too, again expecting silence.

@@ -89,13 +89,13 @@
         {
             var changeNotifications = new HashSet<string>();
 
-            // Unhooks the previous arrangement before dropping it, so a stale arrangement can no
-            // longer raise MainOutput changes here.
+            // Unhooks the previous arrangement and its screen output before dropping them, so
+            // neither can raise MainOutput changes here once the collection has moved on.
             if (_arrangement != null)
             {
                 _arrangement.PropertyChanged -= Arrangement_ScreensChanged;
                 _arrangement = null;
-                _screen = null;
+                ReleaseScreen();
                 changeNotifications.Add(nameof(MainOutput));
             }
 
@@ -123,13 +123,25 @@
             NotifyChanges(changeNotifications);
         }
 
+        /// <summary>
+        /// Unhooks the output of the tracked screen and forgets the screen. Every path that drops
+        /// the screen goes through here, so the handler never outlives the reference. Does nothing
+        /// when no screen is tracked.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            if (_screen == null)
+            {
+                return;
+            }
+
+            _screen.MainOutput.PropertyChanged -= MainOutput_PropertyChanged;
+            _screen = null;
+        }
+
         private void UpdateScreen(ISet<string> changeNotifications)
         {
-            if (_screen != null)
-            {
-                _screen.MainOutput.PropertyChanged -= MainOutput_PropertyChanged;
-                _screen = null;
-            }
+            ReleaseScreen();
 
             // The null-conditional comparison is false when no arrangement is held, so _screen
             // stays null.
